Redoing a transform must put objects where the change really left them. Today, if the operation is finished more than once, redo goes back to the first recorded result and ignores later ones, and finishing again while an object is missing can throw. An object that was missing at finish time is redone to its old transform, as if that were the result. Redo before any finish throws as well. Redo should use the latest recorded result and leave alone any object that has none. Undo must behave as it does now.

The operation holds a list of Guids, a list of starting transforms and a list of resulting transforms, and the header comment says all three are aligned by index. That alignment is what Redo leans on: it walks m_Objects and reads m_NewTransforms[i]. It only holds if Finish runs exactly once, and nothing in Finish enforces that. Finish simply calls Add for every Guid, on whatever the list already contains.

Take one entity that starts at x = 0 and is moved to x = 5 before Finish. m_NewTransforms is then [5]. If it is moved on to x = 8 and Finish runs again, the list becomes [5, 8], while m_Objects still has one entry. Redo reads index 0 and puts the entity at 5, so the later result is recorded but never used. With the results held per Guid, the second Finish replaces 5 with 8 and Redo gives 8.

The fallback branch has a worse form of the same fault. For a missing entity it takes m_OldTransforms[m_NewTransforms.Count], which is the right slot only during the first pass. In the same one-entity example, if the entity is gone at the second Finish, the count is already 1 and m_OldTransforms has only index 0, so the read throws an ArgumentOutOfRangeException. Finishing an operation should not fail because an object has disappeared.

Even on a first Finish, that fallback stores something untrue. It writes the starting transform into the list of results, purely to keep the indexes in step, and Redo cannot tell this filler from a real result. Suppose A and B are selected and B is not registered when Finish runs. A gets its real end transform and B gets its start transform. If B is registered again by the time Redo runs, it is set to its starting transform, although the operation never learned where B ended up. Leaving B as it is would be the honest outcome.

The root of all this is that position in a list stands for identity. The smallest repair would be to clear m_NewTransforms at the top of Finish. That would cure the stale result and the out-of-range read, but the filler would remain, and a second Finish would throw away a good result for an entity that had gone missing in between. A parallel list of flags could mark the filler, but that is one more thing to keep aligned. Storing null for a missing result would depend on Transform being a reference type, which I would rather not assume here.

So I make m_NewTransforms a Dictionary keyed by Guid. Finish assigns through the indexer, which covers both the first recording and any later one, and it writes nothing for an entity it cannot find. Presence in the dictionary then means exactly that a result was recorded. The import for System.Collections.Generic is already needed for the lists, so nothing else is required. The starting transforms can stay in their list, since the constructor fills that list and m_Objects together.

Redo still walks m_Objects, so the order in which entities are set does not change. For each Guid it asks for the recorded result first and moves on if there is none; otherwise it looks the entity up and applies the transform as before. This also settles Redo before Finish. At present m_NewTransforms is empty then, so the first registered entity triggers an out-of-range exception. With an empty dictionary nothing has been recorded, so Redo does nothing. I think that is right for replaying a result that does not exist, but it does mean a forgotten Finish no longer shows up as an exception, so the comment on Redo should state the behaviour.

One case needs a deliberate choice: an entity recorded by one Finish and missing at the next. I do not clear the dictionary, so the earlier result survives. It is the last state the operation actually saw, and it is better than none. The other side of letting the latest Finish win is that calling Finish after an Undo would record the undone state as the result. I would not expect a caller to do that, but how the command code orders these calls still has to be checked.

Callers should not need to change. The rotate, scale, translate and shape editing modes construct the operation from a selection, and the tests hand it to the current command; the constructor signature and the overrides keep their shape. For the ordinary sequence, one Finish with every entity registered, Redo applies the same copied transforms in the same order as today.

Tests should pin down four things. Finishing at 5 and again at 8 must redo to 8. An entity absent at Finish and registered again later must keep its current transform on Redo, while its neighbour in the selection still moves. An entity recorded once and absent at a second Finish must neither throw nor lose its first result. Redo with no Finish must leave every transform untouched. The plain case of one Finish, Undo and Redo belongs beside them as a guard.

@@ -2,8 +2,10 @@
  * Undoable transform change on the Entity members of a selection. The constructor records each
  * entity's Guid and current transform, and Finish must be called once the change is done so that
  * the resulting transforms are recorded too. Undo and Redo look each Guid up again and apply the
- * stored transforms, skipping entities that are no longer registered. The three lists are kept
- * aligned by index.
+ * stored transforms, skipping entities that are no longer registered. m_Objects and
+ * m_OldTransforms are kept aligned by index, while m_NewTransforms is keyed by Guid and holds
+ * only the entities that Finish really found. Finish may be called again, and Redo then applies
+ * the latest transforms it recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
             Entity ent = null;
             ISelectable curObj = null;
-            m_NewTransforms = new List<Transform>();
+            m_NewTransforms = new Dictionary<Guid, Transform>();
             m_OldTransforms = new List<Transform>();
             m_Objects = new List<Guid>();
 
@@ -60,21 +62,26 @@
             }
         }
 
-        // redo to the new poskition
+        // Redo to the position last recorded by Finish. Before Finish has been called nothing is
+        // recorded, so nothing is moved.
         public override void Redo()
         {
             Entity ent = null;
             EntityRegistry er = EntityRegistry.Instance;
 
-            for (int i = 0; i < m_Objects.Count; ++i)
+            foreach (Guid guid in m_Objects)
             {
-                Guid g = m_Objects[i];
-                ent = er.GetObject(g);
+                Transform newTransform;
 
-                // Requires Finish to have been called first, because before that m_NewTransforms
-                // is empty and the index is out of range.
+                // Without a recorded result there is nothing to replay, so the entity is left
+                // where it is instead of being sent back to its old transform.
+                if (!m_NewTransforms.TryGetValue(guid, out newTransform))
+                    continue;
+
+                ent = er.GetObject(guid);
+
                 if (ent != null)
-                    ent.SetTransform(m_NewTransforms[i]);
+                    ent.SetTransform(newTransform);
             }
         }
 
@@ -86,15 +93,14 @@
             ent = null;
 
             EntityRegistry er = EntityRegistry.Instance;
-            // An entity missing here keeps its old transform as a placeholder, so entries stay
-            // aligned with m_Objects in Redo.
+            // A repeated call replaces what an earlier one recorded. An entity missing here gets
+            // no new entry, but a transform recorded for it by an earlier call is kept, because
+            // that is the last state known for it.
             foreach (Guid guid in m_Objects)
             {
                 ent = er.GetObject(guid);
                 if (ent != null)
-                    m_NewTransforms.Add(new Transform(ent.TransformProp));
-                else
-                    m_NewTransforms.Add(m_OldTransforms[m_NewTransforms.Count]);
+                    m_NewTransforms[guid] = new Transform(ent.TransformProp);
             }
         }
 
@@ -106,7 +112,10 @@
             }
         }
 
-        List<Transform> m_NewTransforms;
+        // Resulting transforms by entity Guid. No entry means that no result was recorded.
+        Dictionary<Guid, Transform> m_NewTransforms;
+
+        // Starting transforms, aligned by index with m_Objects.
         List<Transform> m_OldTransforms;
 
         List<Guid> m_Objects;
